Changing the zoom in the preview panel makes the image slide away from whatever the user is looking at, because the scroll position ignores the new scale. On a large schematic symbol, every step means scrolling back to the same pin.

Ctrl+wheel should keep the part of the image under the mouse where it is. Every other zoom change should keep the middle of the view in place. Both hold as far as the scroll range allows. Ctrl+wheel should only zoom, never scroll as well, and zooming during a drag must not make the image jump afterwards. Zoom limits and centring of small images stay unchanged.

The ZoomFactor setter works out the scaled side length, stores the factor, writes MinHeight and MinWidth, and invalidates. Those two properties only forward to AutoScrollMinSize, so the scroll range grows or shrinks with the image. Nothing in the setter touches the scroll position. An offset in pixels that was right for the old scale is simply kept for the new one, and it then refers to a different part of the picture.

Numbers make this plain. Take a control 800 pixels wide at factor 1.0, where the image is 1024 wide, scrolled 100 pixels to the right. The pointer at x = 300 is over image column 400. Going to 1.1 gives a size of 1126, and that same detail now lies at about column 440. With the scroll still at 100 it appears at x = 340, so it has slid 40 pixels to the right. Each further step pushes it on again.

The wheel handler adds a second source of movement. It calls the base handler first and only then checks for Ctrl and zooms. The base class is a scrollable control, so its wheel handling probably scrolls on that call, whatever the modifier. Even with a correct zoom formula, I would then be anchoring to a view that has already moved. Whatever happens in the base call has to be undone before the zoom starts.

The relation I want is simple. The distance from the image's left edge to the anchor, measured before the change, is multiplied by the ratio of the new width to the old. The scroll position is then chosen so that the result lands on the anchor again. The vertical axis works the same way. For the example, 400 times 1126 over 1024 is 439.84; subtracting 300 and rounding gives a scroll of 140, and the detail stays at x = 300 to within a pixel.

The image's left edge is not always zero. When the scaled image is narrower than the control, OnPaint centres it, so the margin has to enter the sum both before and after the change. Repeating that arithmetic in the zoom code would invite the two copies to drift apart, and then the anchor would be wrong exactly when an image crosses from centred to scrolled. I therefore move the centring into GetImageBounds and let both painting and zooming ask it.

That also lets me retire MinWidth and MinHeight. Their getters are crossed: MinWidth returns the height and MinHeight returns the width. This does no harm today, because the setter always gives both the same value, but an anchor calculation per axis should not be built on it. Reading AutoScrollMinSize directly is clearer, and writing it once replaces two successive assignments, the first of which leaves a non-square size for a moment.

I put the logic in ZoomAt, which takes the factor and an anchor point, and make the ZoomFactor setter call it with the middle of the control. The view model binds its zoom value to ZoomFactor and also calls ZoomIn and ZoomOut, and none of those callers has a pointer position to offer. The middle of the view is the natural choice for them, and their code needs no change. For the same 800 pixel view scrolled by 100, a step from 1.0 to 1.1 sets the scroll to 150.

An alternative is to let the wheel handler keep calling ZoomIn and ZoomOut and correct the scroll position afterwards. That would apply the middle anchor first and the pointer anchor second, with rounding or clamping from the first move leaking into the second. Passing the anchor into one routine avoids this. The wheel therefore calls ZoomAt itself with the same step of a tenth, and a delta that is not positive still means zooming out.

For the base call I considered skipping it when Ctrl is held. I prefer to keep it, since the base class may do more there than scroll, such as notifying handlers. Instead I remember AutoScrollPosition beforehand and put it back before zooming. The value reads back negative and is assigned as positive, hence the sign change. A consequence is that Ctrl+wheel leaves the view still even when the new factor is refused. Without a created panel, the handler behaves as it does now.

The order inside ZoomAt matters. When the image shrinks, assigning AutoScrollMinSize can make the control pull its own scroll position back into the smaller range, and the margin may change as well. Both the old bounds and the old scroll position therefore have to be read before the assignment. I also expect the new range to be in force as soon as the size is assigned; that is probably so for this control, but it deserves a check while layout is suspended.

The anchor cannot always be kept. Suppose the 800 pixel control goes from 0.7, where the image is 716 wide with a margin of 42, to 0.8, where it is 819 wide with no margin. A pointer at x = 600 asks for a scroll of 38, but only about 19 pixels are available, plus whatever a scroll bar covers. I count on the control to limit the value, as scrollable controls normally do. The detail ends near 619, against 638 today. An image that still fits stays centred.

Before any factor has been applied, AutoScrollMinSize is presumably empty, so the old width is zero and the ratio has no meaning. In that case there is no drawn image whose point could be held, and ZoomAt just sets the size and leaves the scroll position alone, as the setter does today. The test for acceptable factors keeps its exact form: a size above zero and a factor below 100, with everything else ignored.

Dragging needs attention too. A pan in progress probably measures from the scroll position and mouse point recorded when it began. Once zooming moves the scroll position, those recorded values are out of date, and the next mouse move would throw the view back towards its old place. When IsPanning is set, ZoomAt records both afresh. It uses the current mouse position rather than the anchor, because the factor may be set from outside while the button is down.

A test should pin down the two horizontal examples, 140 for a pointer at 300 and 150 for the middle, and that stepping back from 1.1 to 1.0 with the same pointer returns to 100. It should also cover an image that fits before and after, where the scroll stays at zero, a refused factor that changes neither size nor scroll, a first zoom from an empty size, and a wheel step during a drag followed by a small move, which should shift the view only by that move.

@@ -2,7 +2,9 @@
  * Shows a zoomable, pannable snapshot of an off-screen panel: callers get the panel through
  * GetControl, and each Refresh renders it into a square bitmap that OnPaint draws scaled by the
  * zoom factor and centred. Zoom changes set the auto-scroll minimum size so the scroll bars follow
- * the scaled image; Ctrl+wheel zooms, left-drag pans and arrow keys scroll. Nothing is drawn and
+ * the scaled image, and scroll so that one point of the image stays put: the point under the mouse
+ * for Ctrl+wheel, the point in the middle of the control for any other zoom change. Left-drag pans
+ * and arrow keys scroll. Nothing is drawn and
  * dragging does nothing until the panel exists and a Refresh has captured it.
  */
 using System.Drawing;
@@ -33,19 +35,42 @@
     public float ZoomFactor
     {
         get => this.zoomFactor;
-        set
-        {
-            // Rejects factors whose scaled size truncates to zero or less, and factors of 100 or
-            // more. Example: 0.2 gives 204 px; ZoomOut to 0.1 gives 102; another ZoomOut leaves
-            // about 0, size 0, so that change is ignored.
-            var size = (int)(CVIEWPORTSIZE * value);
-            if (size > 0 && value < 100)
-            {
-                this.zoomFactor = value;
-                this.MinHeight = size;
-                this.MinWidth = size;
-                Invalidate();
-            }
+        set => ZoomAt(value, new Point(Size.Width / 2, Size.Height / 2));
+    }
+
+    private void ZoomAt(float value, Point anchor)
+    {
+        // Rejects factors whose scaled size truncates to zero or less, and factors of 100 or
+        // more. Example: 0.2 gives 204 px; ZoomOut to 0.1 gives 102; another ZoomOut leaves
+        // about 0, size 0, so that change is ignored.
+        var size = (int)(CVIEWPORTSIZE * value);
+        if (size > 0 && value < 100)
+        {
+            // Read before resizing, which can move both the image and the scroll position.
+            var before = GetImageBounds();
+            var scroll = AutoScrollPosition;
+            this.zoomFactor = value;
+            AutoScrollMinSize = new Size(size, size);
+
+            // Until a first zoom the image has no size, so there is no point to hold.
+            if (before.Width > 0 && before.Height > 0)
+            {
+                // Scales the distance from the image edge to the anchor and scrolls it back under
+                // the anchor. Example: size 1024 to 1126, scroll -100, anchor x=300: the distance
+                // 400 becomes 440, so the new scroll is 440 - 300 = 140.
+                var after = GetImageBounds();
+                var x = after.X + (anchor.X - scroll.X - before.X) * (double)after.Width / before.Width - anchor.X;
+                var y = after.Y + (anchor.Y - scroll.Y - before.Y) * (double)after.Height / before.Height - anchor.Y;
+                AutoScrollPosition = new Point((int)Math.Round(x), (int)Math.Round(y));
+            }
+
+            if (IsPanning)
+            {
+                // Restarts a running drag from here, or its next move would undo the scrolling.
+                this.mousePanStart = PointToClient(MousePosition);
+                this.startScrollPosition = AutoScrollPosition;
+            }
+            Invalidate();
         }
     }
 
@@ -60,16 +85,15 @@
         };
     }
 
-    private int MinWidth
-    {
-        get => AutoScrollMinSize.Height;
-        set => AutoScrollMinSize = new Size(value, this.AutoScrollMinSize.Height);
-    }
-
-    private int MinHeight
-    {
-        get => AutoScrollMinSize.Width;
-        set => AutoScrollMinSize = new Size(AutoScrollMinSize.Width, value);
+    private Rectangle GetImageBounds()
+    {
+        // Where the scaled image lies before scrolling is applied. Centres the image when it is
+        // smaller than the control. Example: width 800, scaled size 204: x = (800 - 204) / 2 = 298.
+        var scaled = AutoScrollMinSize;
+        int x = (scaled.Width < Size.Width) ? (Size.Width - scaled.Width) / 2 : 0;
+        int y = (scaled.Height < Size.Height) ? (Size.Height - scaled.Height) / 2 : 0;
+
+        return new Rectangle(x, y, scaled.Width, scaled.Height);
     }
 
     public Control GetControl
@@ -139,20 +163,19 @@
 
     protected override void OnMouseWheelCore(MouseEventArgs ev)
     {
+        var scroll = AutoScrollPosition;
         base.OnMouseWheelCore(ev);
         if (this.panel != null)
         {
             // Zooms only when Ctrl is the sole modifier and the panel has been created.
             if (ModifierKeys == Keys.Control)
             {
-                if (ev.Delta > 0)
-                {
-                    this.ZoomIn();
-                }
-                else
-                {
-                    this.ZoomOut();
-                }
+                // Takes back any scrolling done by the base class, so that the point under the
+                // mouse is still the one the user aimed at.
+                AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+
+                // Same step as ZoomIn and ZoomOut, but held at the mouse.
+                ZoomAt(this.zoomFactor + (ev.Delta > 0 ? 0.1f : -0.1f), ev.Location);
             }
         }
     }
@@ -208,13 +231,7 @@
 
         if (this.image != null)
         {
-            // Centres the image when it is smaller than the control. Example: width 800, scaled
-            // size 204: x = (800 - 204) / 2 = 298.
-            int x = (MinWidth < Size.Width) ? (Size.Width - MinWidth) / 2 : 0;
-            int y = (MinHeight < Size.Height) ? (Size.Height - MinHeight) / 2 : 0;
-
-            var destRect = new Rectangle(x, y, MinWidth, MinHeight);
-            e.Graphics.DrawImage(this.image, destRect);
+            e.Graphics.DrawImage(this.image, GetImageBounds());
         }
     }
 
